The user field in the status bar looks the same whether or not somebody is logged on. When no user is found for the primary project's session, it shows the "Nobody" label in the same black as a real user name, so the missing logon is easy to overlook, and an account that happens to be called "Nobody" cannot be told apart from it. Please have the field's foreground color show the difference: dimmed in the system's color for disabled text while nobody is logged on, black as today when a user is shown. The displayed text must stay as it is.

The field reports two different situations. Either there is a user behind the session, and the text ends with that user's name, or there is none, and the text ends with the label fetched under "Nobody". The text getter knows the difference, because it picks between the name and the label with a null test on the user. The foreground color does not: it returns Color.Black unconditionally. Everything that sets the second situation apart therefore rests on one word at the end of a line in the status bar.

That is weak for an indicator people read at a glance. The words before the colon are identical in both cases, the background is always transparent, and the label stands exactly where a name would stand. An account whose name equals the label gives exactly the same output as having no user at all. A person who expects to be logged on has to read the field rather than notice it.

The status field already has a member made for this, namely ForeColor, documented as the color used when plain text is displayed. Using it needs no new member on the interface and no change to the wording. I prefer it to altering the text, for instance by putting the label in brackets, because the text is composed from localized resources and something may compare it. I also prefer it to the background color: a colored patch in a status bar reads as an alarm, and having no project open is a perfectly ordinary state.

For the dimmed color I take SystemColors.GrayText. System.Drawing is already imported, so nothing else is needed, and it is the color the platform uses for disabled text, which suits a placeholder. It also follows the user's color scheme, which a fixed gray would not. The color for a real user stays Color.Black, so the normal appearance does not move.

The color has to be decided by the same rule as the text, or the two could contradict each other. At present that rule sits inside the text getter: take the primary project's handle, or -1 without a project, get the session for it, then look the user up by NonPromotedLoggedOnUserId for an ISession4 and by LoggedOnUserId for any other session. Repeating it in the color getter would invite drift, especially in the choice between the two ids. I move it into one private method, GetDisplayedUser, which returns the user or null, and let both getters ask it. The order of the checks and the ids used remain as they are, and the comments explaining them move along.

Take a session that is null. The text today is "Project User: Nobody", going by the example in the code's own comment, and the color is Color.Black. Afterwards the text is the same, since the user is still null and the label is still chosen, but the color is SystemColors.GrayText. Now take an ISession4 whose NonPromotedLoggedOnUserId belongs to a user named "Operator". Today that gives "Project User: Operator" in black, and it gives the same text and the same black afterwards. If that account were named "Nobody", the text would equal the first case, yet the color would now separate them.

A missing primary project needs no branch of its own. The handle is then -1, and whatever session the user management returns for it decides the result, exactly as it does for the text. If there is a user for that handle, the name is shown in black; if not, the label is dimmed. I deliberately do not test for the project in the color getter, because that could dim a field which is showing a real name.

One consequence is that reading the color now performs a lookup it did not perform before. If the user management throws for some id, the color getter would pass that exception on just as the text getter already does. I see no reason to swallow it in one and not in the other. The lookup is the same one the text getter makes on every read, so I expect the additional cost to be acceptable.

What still has to be checked is the status bar itself. It probably reads the color whenever it refreshes the text, but if it reads the color only once, when the field is added, the dimming would not follow a later logon. The two getters are also separate calls, so a logon occurring between them could pair an old color with a new text until the next refresh, which is harmless.

A test should pin down the pairing of text and color: a null session and a session whose user lookup yields null both give the label with SystemColors.GrayText, while an ISession4 and a plain session with a known user both give the name with Color.Black. A user actually named like the label belongs there too, expecting black. For ISession4 it is worth giving the two ids different users, so that the non-promoted one is confirmed as the name shown.

@@ -9,6 +9,7 @@
 namespace PELTELOR.ElreVia.UserManagementUI
 {
 	/// <summary>This status field is added to the ElreVia application status bar and shows the name of the logged-on user.</summary>
+	/// <remarks>While no user is logged on, a placeholder is shown instead of the name, in a dimmed color.</remarks>
 	[TypeGuidAttribute("{6C58C857-A1E5-4ef7-BFEE-88FDF1056403}")]
 	public class CurrentUserStatusField : ITextStatusField
 	{
@@ -36,10 +37,15 @@
 			get { return Color.Transparent; }
 		}
 
-		/// <summary>The foreground color of status field when displaying plain text</summary>
+		/// <summary>The foreground color of status field when displaying plain text.
+		/// It is dimmed while <see cref="Text"/> shows that nobody is logged on.</summary>
 		public Color ForeColor
 		{
-			get { return Color.Black; }
+			get
+			{
+				// The placeholder for "nobody" must not look like the name of a user.
+				return (GetDisplayedUser() != null) ? Color.Black : SystemColors.GrayText;
+			}
 		}
 
 		/// <summary>Invisible if not set or always set to <c>false</c></summary>
@@ -65,28 +71,35 @@
 					_stNobody = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Nobody");
 				}
 
-				IProject primProj = APEnvironment.Engine.Projects.PrimaryProject;
-
-				// With no primary project, -1 is passed on as the handle.
-				int primaryHandle = (primProj != null) ? primProj.Handle : -1;
-
-				IUser user = null;
-
-				ISession session = APEnvironment.UserManagement.GetSession(primaryHandle);
+				IUser user = GetDisplayedUser();
 				
-				// An ISession4 session is shown by NonPromotedLoggedOnUserId, any other session by
-				// LoggedOnUserId. A null session leaves the user null.
-				if (session is ISession4)
-					user = APEnvironment.UserManagement.GetUsers(primaryHandle)[((ISession4)session).NonPromotedLoggedOnUserId];
-				else
-					if (session != null)
-						user = APEnvironment.UserManagement.GetUsers(primaryHandle)[session.LoggedOnUserId];
-
 				// For example "Project User: Nobody" when no user is found for the session.
 				return _stCurrentUser + ": " + ((user != null) ? user.Name : _stNobody);
 			}
 		}
 
 		#endregion
+
+		/// <summary>Finds the user this field stands for. Text and color both depend on it.</summary>
+		/// <returns>The user of the primary project's session, or <c>null</c> if no user is found.</returns>
+		static IUser GetDisplayedUser()
+		{
+			IProject primProj = APEnvironment.Engine.Projects.PrimaryProject;
+
+			// With no primary project, -1 is passed on as the handle.
+			int primaryHandle = (primProj != null) ? primProj.Handle : -1;
+
+			ISession session = APEnvironment.UserManagement.GetSession(primaryHandle);
+
+			// An ISession4 session is shown by NonPromotedLoggedOnUserId, any other session by
+			// LoggedOnUserId. A null session has no user.
+			if (session is ISession4)
+				return APEnvironment.UserManagement.GetUsers(primaryHandle)[((ISession4)session).NonPromotedLoggedOnUserId];
+
+			if (session != null)
+				return APEnvironment.UserManagement.GetUsers(primaryHandle)[session.LoggedOnUserId];
+
+			return null;
+		}
 	}
 }
